Hit counts are saved and all counters recounted without any feedback. Both buttons simply reload the admin count page, so the administrator cannot tell whether the save went through. After a recount, they also cannot tell whether the stored per-category and per-article counts were actually out of step or already correct.

After saving hit counts, the page should confirm the save. After a recount, it should say how many categories and how many articles held a wrong count, out of how many were checked. That shows whether drift is happening at all.

Today `edit_ServerClick` writes the two hit fields and then redirects to a bare "AdminCount.aspx". `recount_ServerClick` does the same after its work. That work is four global COUNT(0) queries, one count and one update per category, and two counts and one update per article. The redirect gives a fresh GET, so `Page_Load` takes the `!IsPostBack` branch and refills the fields. Nothing tells the administrator what happened. The four overall totals do reappear in their labels, so those speak for themselves. The per-category `ArticleCount` and per-article `CommentCount`/`TrackBackCount` never appear on this page, though. Whether the recount changed anything there is invisible.

The method's own summary calls the recount a correction of drift left by separate insert, edit and delete statements. The most useful thing to report is how often that drift was really present. For that I need the stored value next to the freshly counted one. The category query currently selects only `CategoryId`, and the article query only `ArticleId`. I will widen them to `CategoryId,ArticleCount` and `ArticleId,CommentCount,TrackBackCount`. All of these are columns that the existing UPDATE statements already write. Inside each loop I compare the stored value's string form with the string the scalar count yields. A category counts as corrected when its `ArticleCount` differs. An article counts as corrected when either `CommentCount` or `TrackBackCount` differs. The updates themselves stay unconditional, so the write behaviour and the cost described in the summary do not change.

I also considered skipping the UPDATE when nothing differs, since the comparison makes that easy. It would change what the recount does rather than just reporting on it, and the summary would then need rewriting. I leave it out. Comparing by string matches how the code already handles these values: the counts are kept as strings and passed as string parameters. A NULL stored count becomes "" and differs from "0", so it is reported as corrected, which is accurate. If a column were a floating type, its text might not match an integer count. These are probably integer columns, judging by how they are filled from COUNT results, but that still has to be checked.

How do the numbers reach the reloaded page? The handlers end in `Response.Redirect`, so any server-side variable is gone by the time `Page_Load` runs. Labels on the page would need markup this page does not have. Session would work, but it leaves state behind. The redirect URL itself is the simplest carrier. The edit handler will redirect to "AdminCount.aspx?done=edit". The recount will redirect with `done=recount` plus `cat`, `catTotal`, `art` and `artTotal`. The totals come from `ds.Tables[0].Rows.Count`, captured before `ds` is reused for the article query.

On the receiving side, `Page_Load` reads `done` inside the `!IsPostBack` block, after the fields are filled. It shows a browser alert through `ClientScript.RegisterStartupScript`, which needs nothing beyond the `System.Web.UI` already imported. Two small private helpers keep this readable. One builds the alert script from a message. The other reads a query value as an int, falling back to 0 when it is missing or not a number. Because the numbers in the recount message pass through `int.TryParse`, only digits and possibly a minus sign ever reach the script text. The remaining wording is fixed, without quotes or line breaks, so the `alert('...')` literal stays well formed. I note that constraint on the helper.

For an example, take three categories where one stores `ArticleCount` 5 but really has 4 articles. Take ten articles where two store a `CommentCount` one too high. Today the recount fixes all three of those rows and the page reloads silently. With the new lines, the redirect carries cat=1, catTotal=3, art=2, artTotal=10. The page alerts "Recount finished. Categories corrected: 1 of 3. Articles corrected: 2 of 10." Running the recount a second time straight away should give "0 of 3" and "0 of 10". That is the quickest sanity check that the comparison uses the same form as the stored values.

For the hit counts, saving 1200 and 15 today just shows the form again with those values. Afterwards it shows them and also alerts "Hit counts saved." Opening the page normally has no `done` value, so it behaves exactly as before. The non-administrator check at the top still redirects to the login page before any of this runs, because `Response.Redirect` ends the response there.

Some things stay as they are. The SQL for the global totals and both UPDATE statements do not change. The order of the work does not change. The reuse of `param1` for both article counts is left alone, along with its comment. The only caller-visible differences are the query strings on the two redirects and the alert on the following load. A bookmarked URL that still carries `done=edit` would show the confirmation again. That is harmless.

A test should set up a category and an article whose stored counts are deliberately wrong, plus some that are right. It should then run the recount and assert the redirect target's four values. It should reload the page with those values and check that the registered startup script holds the expected sentence. It should also check that `done=recount` with missing or non-numeric counts produces zeros rather than an error. Finally, it should check that a plain GET registers no script at all.

The change touches five places. There is the message handling at the end of the first-load branch, the edit redirect, and the category loop, which needs its wider query, total and counter. There is the article loop, with the same additions, and there is the final redirect together with the two helpers placed after the recount method.

@@ -33,6 +33,18 @@
 				GuestBookCount.Text = dr["GuestBookCount"].ToString();
 				TrackBackCount.Text = dr["TrackBackCount"].ToString();
 			}
+
+			// Report the outcome of the last action, passed on by the redirect after it.
+			string done = Request.QueryString["done"];
+			if (done == "edit")
+			{
+				ShowMessage("Hit counts saved.");
+			}
+			else if (done == "recount")
+			{
+				ShowMessage("Recount finished. Categories corrected: " + QueryInt("cat") + " of " + QueryInt("catTotal")
+					+ ". Articles corrected: " + QueryInt("art") + " of " + QueryInt("artTotal") + ".");
+			}
 		}
 	}
 
@@ -46,7 +58,7 @@
 		};
 		OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, strSql, param);
 
-		Response.Redirect("AdminCount.aspx");
+		Response.Redirect("AdminCount.aspx?done=edit");
 	}
 
 	/// <summary>
@@ -79,13 +91,20 @@
 		OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, strSql, param);
 
 		//分类文章统计
-		strSql = "SELECT CategoryId FROM mBlog_Category";
+		strSql = "SELECT CategoryId,ArticleCount FROM mBlog_Category";
 		DataSet ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, strSql);
+		int categoryTotal = ds.Tables[0].Rows.Count;
+		// Categories whose stored ArticleCount differed from the real count.
+		int categoryFixed = 0;
 		foreach (DataRow dr in ds.Tables[0].Rows)
 		{
 			strSql = "SELECT COUNT(*) FROM mBlog_Article WHERE CategoryId=@CategoryId";
 			OleDbParameter param1 = OleHelper.MakeInParam("@CategoryId", dr["CategoryId"].ToString());
 			ArticleCount = OleHelper.ExecuteScalar(mblog.ConnStr, CommandType.Text, strSql, param1).ToString();
+			if (dr["ArticleCount"].ToString() != ArticleCount)
+			{
+				categoryFixed++;
+			}
 			strSql = "UPDATE mBlog_Category SET ArticleCount=@ArticleCount WHERE CategoryId=@CategoryId";
 			OleDbParameter[] param2 = new OleDbParameter[]{
 			OleHelper.MakeInParam("@ArticleCount",ArticleCount),
@@ -95,8 +114,11 @@
 		}
 
 		//文章评论引用统计
-		strSql = "SELECT ArticleId FROM mBlog_Article";
+		strSql = "SELECT ArticleId,CommentCount,TrackBackCount FROM mBlog_Article";
 		ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, strSql);
+		int articleTotal = ds.Tables[0].Rows.Count;
+		// Articles whose stored CommentCount or TrackBackCount differed from the real count.
+		int articleFixed = 0;
 		foreach (DataRow dr in ds.Tables[0].Rows)
 		{
 			strSql = "SELECT COUNT(*) FROM mBlog_Comment WHERE ArticleId=@ArticleId";
@@ -106,6 +128,10 @@
 			CommentCount = OleHelper.ExecuteScalar(mblog.ConnStr, CommandType.Text, strSql, param1).ToString();
 			strSql = "SELECT COUNT(*) FROM mBlog_TrackBack WHERE ArticleId=@ArticleId";
 			TrackBackCount = OleHelper.ExecuteScalar(mblog.ConnStr, CommandType.Text, strSql, param1).ToString();
+			if (dr["CommentCount"].ToString() != CommentCount || dr["TrackBackCount"].ToString() != TrackBackCount)
+			{
+				articleFixed++;
+			}
 			strSql = "UPDATE mBlog_Article SET CommentCount=@CommentCount,TrackBackCount=@TrackBackCount WHERE ArticleId=@ArticleId";
 			OleDbParameter[] param2 = new OleDbParameter[]{
 			OleHelper.MakeInParam("@CommentCount",CommentCount),
@@ -115,6 +141,24 @@
 			OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, strSql, param2);
 		}
 
-		Response.Redirect("AdminCount.aspx");
+		Response.Redirect("AdminCount.aspx?done=recount&cat=" + categoryFixed + "&catTotal=" + categoryTotal
+			+ "&art=" + articleFixed + "&artTotal=" + articleTotal);
+	}
+
+	/// <summary>
+	/// Shows a browser alert once the page has loaded. The text must not contain quotes or line breaks.
+	/// </summary>
+	private void ShowMessage(string message)
+	{
+		ClientScript.RegisterStartupScript(GetType(), "AdminCountMessage", "alert('" + message + "');", true);
+	}
+
+	/// <summary>
+	/// Reads a query string value as a number, giving 0 when it is missing or not a number.
+	/// </summary>
+	private int QueryInt(string name)
+	{
+		int value;
+		return int.TryParse(Request.QueryString[name], out value) ? value : 0;
 	}
 }
